While a comparison runs, ProgressControl shows only a status text and a bar. On a long run nobody can tell how long it has been going or roughly how much longer it will take. Once a run has lasted a few seconds, the status line should also show the elapsed time and, when progress allows, an estimated total. Short runs should look as they do now, and a bar that starts over must not spoil the estimate. Status must still return the plain text. Forms without room need to turn the times off through a ShowTimes property, on by default.

Today the control copies what it is told and nothing more. A progress event puts e.Status into labelStatus.Text and e.Progress into progressBar.Value, and OnStartProcess resets both to an empty text and 0. No moment in time is recorded anywhere in those lines, so the control has no way to say how long the run has taken or how long it may still take. That is the gap I want to close, and it belongs here, because this control sees the start, every step and the end of a run.

The data I need is already arriving. OnStartProcess marks the start, OnFinishProcess marks the end, and the bar holds both the current value and its maximum. A Stopwatch started in the first and reset in the second gives the elapsed time, and the share of the bar covered so far gives a rate. I prefer Stopwatch to subtracting DateTime.Now values, since a clock adjustment during a long comparison would otherwise distort both figures.

The first design question is where to show the times. A second label would need a position and size, and I would be guessing at a layout that the resource entries probably control. So I append the times to the text of the existing label, after the status. If the label turns out to be too narrow, the status itself keeps its place and only the times are cut off. How much room the label really has still has to be checked on the form.

The second question is wording. Words such as "remaining" in code would need translating, so I use figures only: elapsed time, then a slash and a tilde before the expected total. FormatTime writes minutes and seconds, and adds hours only from one hour upwards, so 75 seconds reads 1:15 and 3675 seconds reads 1:01:15.

Appending to the label breaks one thing if I am careless. The Status getter returns labelStatus.Text, so a caller reading it during a run would receive the times mixed into the text it had set. I therefore keep the plain text in a _status field, which the getter returns, and let a single method, ShowStatus, compose what the label displays. A null assigned to Status reads back as an empty string today, because a control's Text never returns null, so the setter stores an empty string in that case.

The field also needs the right initial value. Before anyone assigns Status, the getter returns whatever text InitializeComponent leaves in the label. Copying labelStatus.Text into _status directly after that call in the constructor keeps this true. The form that hosts the control sets DiffControl to null, Progress to 0 and Status to three spaces in its designer code; no run is being timed at that point, so all three have the same effect as before and the label shows exactly the three spaces.

Short runs should not flicker with figures that mean nothing. ShowStatus adds no times until the run has lasted three seconds, held in ShortestTimedRun. This also keeps the reset in OnStartProcess honest: the status is emptied right after timing starts, so the label really is empty, as it is now. The estimate needs three seconds of measured progress as well, because extrapolating from the first few milliseconds gives wild numbers.

Take a status of "Comparing" with the bar at 25 out of a maximum of 100, thirty seconds into the run. The present lines show "Comparing" and a quarter-filled bar. With the new lines, 25 steps took 30 seconds and 75 steps are left, so 90 more seconds are expected and the label reads "Comparing  0:30 / ~2:00". Status still returns "Comparing".

The less obvious case is a bar that starts over. Nothing in the handler prevents e.Progress from being lower than the value before it, and a comparison that works in several passes may well report that way. Suppose the bar falls from 100 to 0 at sixty seconds and stands at 20 at seventy seconds. Dividing the whole seventy seconds by 20 steps would predict a total of 5:50. Measuring only from the restart gives 10 seconds for 20 steps, so 40 more seconds and a total of 1:50. The Progress setter therefore begins a new measurement whenever the value drops. The total then reaches only to the end of the current pass, which is all the control can know, and the tilde marks it as approximate.

I put that logic in the Progress setter and not in the event handler because OnStartProcess, OnFinishProcess, Status and Progress are all public, and a caller may drive the control by hand. The handler then simply assigns Status and Progress, in the same order as it sets the label and the bar now. The bar is assigned before any bookkeeping, so an out-of-range value still raises ArgumentOutOfRangeException, and the new status is already on the label when it does. An event with Abort set still returns before either assignment, so the times stay as they were along with the text.

Very slow progress needs a limit. One step out of a huge maximum could predict years, and converting such a number to a TimeSpan could overflow. Any remaining time above 24 hours is treated as no estimate, and only the elapsed time is shown. If no progress has been made since the measurement began, there is likewise no estimate, which also rules out a division by zero.

Swapping the DiffControl during a run is the other case to handle. The setter unsubscribes from the old control, so its finished event never reaches this one, and the stopwatch would keep counting for work nobody is following. I stop timing directly after unsubscribing, which returns the label to the plain status. I leave the visibility of the control alone there, since that is a separate question. In OnFinishProcess timing stops after the control is hidden, so the times do not vanish from the line just before it disappears.

ShowTimes is there for forms whose layout leaves no room. It defaults to true, carries a matching DefaultValue so that the designer writes it out only when it is switched off, and recomposes the label immediately when changed, even in the middle of a run. One limit is worth accepting: the figures move only when Status, Progress or ShowTimes is set, so they stand still during a long step without events. A timer would not help much, because the thread raising the events is probably the one that would have to handle its ticks.

A test should pin down that Status returns exactly what was assigned both during and after a run, that a run shorter than three seconds shows only the plain text, and that ShowTimes set to false keeps it that way on a longer one. It should also let the bar drop after several seconds and check that the estimate disappears until three more seconds are measured, then reappears from the new pace. Finally, replacing the DiffControl while a run is being timed should leave the label with the plain status.

@@ -5,9 +5,13 @@
  * control visible, each progress event copies the status text and value, and a finished event
  * hides it again. After each event, pending window messages are processed so the changes repaint
  * while the caller's work is still running. Disposal detaches from the current DiffControl.
+ *
+ * Once a run has lasted a few seconds, the label also shows the elapsed time after the status text
+ * and, when the progress made so far allows it, an estimated total: "status  0:30 / ~2:00".
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Bentley.ECExchangeApplication.Controls.Differencing
@@ -22,7 +26,30 @@
         private EventHandler _onDiffControl_ProcessFinished;
         private EventHandler<ProgressEventArgs> _onDiffControl_ProcessInProgress;
 
+        /// <summary>
+        /// No times are shown before a run has lasted this long, and no total is estimated from a
+        /// shorter measurement, because the first moments say little about the pace.
+        /// </summary>
+        private static readonly TimeSpan ShortestTimedRun = TimeSpan.FromSeconds (3);
+
+        /// <summary>
+        /// A remaining time above this is not shown; it only means that progress is too slow to
+        /// predict anything.
+        /// </summary>
+        private static readonly TimeSpan LongestEstimate = TimeSpan.FromHours (24);
+
         private DiffControl _diffControl;
+
+        // The status as it was assigned, without the times that the label may show after it.
+        private string _status = "";
+        private bool _showTimes = true;
+
+        // Runs from OnStartProcess to OnFinishProcess and is stopped otherwise.
+        private Stopwatch _runTime = new Stopwatch ();
+
+        // Elapsed time and bar value from which the current pace is measured.
+        private TimeSpan _measuredFromTime;
+        private int _measuredFromProgress;
 
         private IContainer components;
         private Label labelStatus;
@@ -35,6 +62,9 @@
             _onDiffControl_ProcessInProgress = new EventHandler<ProgressEventArgs>(diffControl_ProcessInProgress);
 
             InitializeComponent ();
+
+            // Until a caller assigns Status, it returns the text from the resources.
+            _status = labelStatus.Text;
             }
 
         public DiffControl DiffControl
@@ -49,6 +79,9 @@
                     if (_diffControl != null)
                         {
                         UnsubscrideEvents ();
+
+                        // The finished event of the previous control no longer arrives here.
+                        StopTiming ();
                         }
 
                     _diffControl = value;
@@ -63,8 +96,27 @@
 
         public string Status
             {
-            get { return labelStatus.Text; }
-            set { labelStatus.Text = value; }
+            get { return _status; }
+            set
+                {
+                _status = value ?? "";
+                ShowStatus ();
+                }
+            }
+
+        /// <summary>
+        /// Whether the elapsed time and the estimated total follow the status text during a run.
+        /// Turn it off where the label has no room for them.
+        /// </summary>
+        [DefaultValue (true)]
+        public bool ShowTimes
+            {
+            get { return _showTimes; }
+            set
+                {
+                _showTimes = value;
+                ShowStatus ();
+                }
             }
 
         public int Progress
@@ -73,15 +125,30 @@
             // ProgressBar rejects a value outside its Minimum..Maximum range with
             // ArgumentOutOfRangeException, so callers and progress events must stay inside that
             // range.
-            set { progressBar.Value = value; }
+            set
+                {
+                int previous = progressBar.Value;
+                progressBar.Value = value;
+
+                // A bar that moves back has started over, so the pace before that no longer counts.
+                if (value < previous)
+                    {
+                    RestartMeasurement ();
+                    }
+
+                ShowStatus ();
+                }
             }
 
         public void OnStartProcess ()
             {
             // Resets what the previous run left behind, so a reused control never briefly shows
             // old text or a partly filled bar.
-            labelStatus.Text = "";
             progressBar.Value = 0;
+            _runTime.Reset ();
+            _runTime.Start ();
+            RestartMeasurement ();
+            Status = "";
 
             if (!this.Visible)
                 {
@@ -95,6 +162,74 @@
                 {
                 this.Visible = false;
                 }
+
+            StopTiming ();
+            }
+
+        private void RestartMeasurement ()
+            {
+            _measuredFromTime = _runTime.Elapsed;
+            _measuredFromProgress = progressBar.Value;
+            }
+
+        private void StopTiming ()
+            {
+            _runTime.Reset ();
+            ShowStatus ();
+            }
+
+        /// <summary>
+        /// Writes the status to the label, followed by the times while a run is being timed.
+        /// </summary>
+        private void ShowStatus ()
+            {
+            string text = _status;
+            TimeSpan elapsed = _runTime.Elapsed;
+
+            if (_showTimes && _runTime.IsRunning && elapsed >= ShortestTimedRun)
+                {
+                text += "  " + FormatTime (elapsed);
+
+                TimeSpan total;
+                if (TryEstimateTotal (elapsed, out total))
+                    {
+                    text += " / ~" + FormatTime (total);
+                    }
+                }
+
+            labelStatus.Text = text;
+            }
+
+        /// <summary>
+        /// Extends the pace since the last measurement start to the end of the bar. Returns false
+        /// when there is too little progress or time to judge by.
+        /// </summary>
+        private bool TryEstimateTotal (TimeSpan elapsed, out TimeSpan total)
+            {
+            total = TimeSpan.Zero;
+
+            TimeSpan spent = elapsed - _measuredFromTime;
+            int done = progressBar.Value - _measuredFromProgress;
+            if (done <= 0 || spent < ShortestTimedRun)
+                return false;
+
+            int left = progressBar.Maximum - progressBar.Value;
+            double secondsLeft = spent.TotalSeconds * left / done;
+            if (secondsLeft > LongestEstimate.TotalSeconds)
+                return false;
+
+            total = elapsed + TimeSpan.FromSeconds (secondsLeft);
+            return true;
+            }
+
+        // Figures only, so the text needs no translation: m:ss, or h:mm:ss from one hour upwards.
+        private static string FormatTime (TimeSpan time)
+            {
+            int hours = (int)time.TotalHours;
+            if (hours > 0)
+                return string.Format ("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+
+            return string.Format ("{0}:{1:00}", time.Minutes, time.Seconds);
             }
 
         private void SubscrideEvents ()
@@ -118,8 +253,8 @@
             if (e.Abort)
                 return;
 
-            labelStatus.Text = e.Status;
-            progressBar.Value = e.Progress;
+            Status = e.Status;
+            Progress = e.Progress;
 
             using (new CursorRestore())
                   {
